When the player's souls total changes on the world map, the number in the HUD is replaced instantly. Nothing shows whether souls were gained or spent, or how many, although the health bar beside it already glides to its new value. Make the souls number count from the value on screen to the new total, tinted one way for a gain and another for a loss, then return to its normal colour. The first total should still appear at once, and a hidden HUD must never keep a half-counted number. Designers need to set the duration and both colours in the inspector, with a zero duration keeping today's instant update.

ModifySoulsText does a single thing today: it writes souls.ToString() into soulsText. The previous number is gone in the same frame, and nothing records what it was. Just above it, the health bar goes through DOFillAmount over 0.6 seconds with an OutBack ease, so two neighbouring parts of one HUD react to change in quite different ways. For a currency, the direction and size of the change are exactly what the player wants to read, and the present line throws both away.

The world map calls this method with the saved Souls total, not with a difference. That settles where the work belongs. The caller should go on handing over a plain total, and the HUD should remember which number it last put on screen and derive the direction from that. The signature stays as it is, so the existing call compiles and still ends on the same text.

DOTween is already in use here, so an integer tween through DOTween.To is the natural tool, and a coroutine would only be a second way of animating in the same class. I pick OutQuad over the OutBack used for the bar. An overshoot on a fill amount reads as a bounce, but on a counter it would briefly show a total the player never had, such as 153 on the way to 150. The default duration matches the bar's 0.6 seconds so that both settle together.

Take a shown total of 120 and a call with 150. Under the present line the text goes from "120" to "150" at once. With the count, the text takes the gain colour, passes roughly 142 at the halfway point because OutQuad has covered three quarters of the distance by then, and lands on "150" in the normal colour. A following call with 90 takes the loss colour and runs down to "90". The end text is identical in both versions; only the path to it differs.

The first call needs its own treatment. The remembered number starts at 0 simply because that is the default for an int, so counting from it would present the whole saved total as a fresh gain each time the map opens. A flag marks whether a total has been shown yet, and the first one is written directly. That first call is also where I read the normal colour from soulsText. Doing it there avoids depending on Awake, which may not have run if the object starts inactive, and guarantees that the colour is read before any tint is applied.

Totals can change again while a count is running. I stop the running tween and start a new one from the number on screen, not from the old target. If the display has reached 142 on its way to 150 and the total becomes 90, it counts down from 142 in the loss colour, with no jump to 150 first. When the new total equals the number already showing, there is no direction to show, so the text settles immediately with its normal colour instead of flashing a loss for a difference of nothing.

Disabling the component matters too. A tween does not stop just because this component is disabled, and killing it without more would leave an intermediate number and a tint behind. So OnDisable kills the tween and then writes the real total in the normal colour. During scene teardown the label could be destroyed before this component, hence the null check on soulsText before it is touched. A call that arrives while the component is inactive skips the animation for the same reason: nobody would see it, and the number should be right when the HUD comes back.

The duration and the two colours become serialized private fields, in the same form as m_Settings. Existing scenes that lack these values pick up the field initialisers, so the count works without anyone touching a scene. A duration of zero or less takes the direct path with no tint, which gives a project that prefers the instant number a simple way to keep it.

One thing still has to be checked: soulsText is a public field, so other code could write its text or colour directly. The count would not know about that and would start from its own remembered number. I think that is unlikely, since ModifySoulsText exists for precisely this purpose, but a quick search for other writers is worthwhile.

A play mode test should pin down that the first call shows its total immediately, that 120 followed by 150 ends on "150" in the original colour, and that a second call in mid-count ends on the latest total. It should also disable the component halfway through and expect the final number and the normal colour straight away, and confirm that a zero duration updates the text within the call itself.

@@ -2,7 +2,8 @@
  * Holds the world map's always-visible HUD (health, souls, sector number, commander icon) and the
  * references to its sub-panels. Init initialises those panels and routes their quit, settings and
  * surrender actions to TG_WorldMap. The sector label is re-translated on language change through a
- * delegate that is subscribed in OnEnable and removed in OnDisable.
+ * delegate that is subscribed in OnEnable and removed in OnDisable. The souls number counts from
+ * the shown value to the new total, tinted by direction, and settles at once in OnDisable.
  */
 using System;
 using DG.Tweening;
@@ -40,10 +41,23 @@
     [Header("Vfx")] 
     public TG_WorldMapVfx worldMapVfx;
 
+    [Header("Souls Counter")]
+    [Tooltip("Seconds the souls number takes to reach a new total. Zero updates it instantly.")]
+    [SerializeField]private float m_SoulsCountDuration = 0.6f;
+    [SerializeField]private Color m_SoulsGainColor = new Color(0.55f, 0.9f, 0.55f);
+    [SerializeField]private Color m_SoulsLossColor = new Color(0.95f, 0.4f, 0.4f);
+
     [Header("Debug")]
     public TG_WorldMapDebugPanel debugUI;
 
     private Action ChangeSectorName;
+
+    // The number on screen, which trails m_TargetSouls while m_SoulsTween is running.
+    private int m_DisplayedSouls;
+    private int m_TargetSouls;
+    private bool m_HasShownSouls;
+    private Color m_SoulsBaseColor;
+    private Tween m_SoulsTween;
     
     
     private void Start()
@@ -69,6 +83,15 @@
         // Removes the exact delegate instance stored in OnEnable. A fresh lambda would not match,
         // and the old one would stay subscribed.
         m_Settings.m_ChangeLanguageCallback -= ChangeSectorName;
+
+        // A count cut short here must not leave a partial number or a tint behind.
+        if (m_SoulsTween != null)
+        {
+            m_SoulsTween.Kill();
+            // The label may already be destroyed when the scene is torn down.
+            if (soulsText != null)
+                SettleSoulsText();
+        }
     }
 
     /// <summary>
@@ -117,9 +140,48 @@
         m_HealthBar.DOFillAmount((float)health / (float)maxHealth, 0.6f).SetEase(Ease.OutBack);
     }
     
+    /// <summary>
+    /// The first total is written at once. Later totals count up or down from the number on screen,
+    /// even if a previous count is still running.
+    /// </summary>
     public void ModifySoulsText(int souls)
     {
+        bool shouldCount = m_HasShownSouls && isActiveAndEnabled
+            && m_SoulsCountDuration > 0f && souls != m_DisplayedSouls;
+
+        if (!m_HasShownSouls)
+        {
+            m_SoulsBaseColor = soulsText.color;
+            m_HasShownSouls = true;
+        }
+
+        m_TargetSouls = souls;
+        m_SoulsTween?.Kill();
+
+        if (!shouldCount)
+        {
+            SettleSoulsText();
+            return;
+        }
+
+        soulsText.color = souls > m_DisplayedSouls ? m_SoulsGainColor : m_SoulsLossColor;
+        // No overshoot here, the counter should never show more souls than the player has.
+        m_SoulsTween = DOTween.To(() => m_DisplayedSouls, value => ShowSouls(value), souls, m_SoulsCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(SettleSoulsText);
+    }
+
+    private void ShowSouls(int souls)
+    {
+        m_DisplayedSouls = souls;
         soulsText.text = souls.ToString();
+    }
+
+    private void SettleSoulsText()
+    {
+        m_SoulsTween = null;
+        soulsText.color = m_SoulsBaseColor;
+        ShowSouls(m_TargetSouls);
     }
 
     public void ModifySectorNumText(int sectorNum)
